The number of variants of each avatar part is written as a bare number in several places: 5 and 8 when registering materials, again when building the avatar's children, and 11 for weapons in three separate loops. Nothing keeps these in step, so raising one count means finding every copy, and code outside this class has no way to ask how many faces, hairs, armour pieces, weapons or hair colours exist. The counts should live in one place, be readable from outside, and leave every registered path, child name and colour exactly as it is today.

Today the class describes avatar parts in two small arrays, FaceHair with "Face" and "Hair" and Armour with the four armour parts. The counts that go with them are not in the arrays at all. They are literals inside the loops. Register loops ids 0 to 4 for the FaceHair parts and 0 to 7 for the Armour parts. Avatar then calls Parts with 5 for Face and Hair and 8 for the four armour parts, all typed again by hand. Weapons are worse. The 11 appears in the weapon material loop, in the Weapon@T prefab loop and in the Parts call for "Weapon". The 28 hair colours appear twice, once as the array size and once as the loop bound, and a third time as the divisor 28f.

The class's own comments already show that these numbers have to agree. The summary says Avatar builds five Face and five Hair children "to match", and the comment in Register works the total out by hand as 2 × 5 + 4 × 8 = 42. Agreement is a contract, but nothing enforces it. If someone raises the armour count in Register only, materials exist for ids the avatar has no child for. If they raise it in Avatar only, the avatar has a child whose material path was never registered.

The second gap is on the outside. The unit build scene is where a player picks parts, and it is the natural place to need "how many hair styles are there". Today such code can only repeat the literal once more. So the feature is a single table of parts and counts that drives both Register and Avatar, plus a public way to read it.

I considered keeping FaceHair and Armour and adding one count constant for each group. That still leaves the loops split by group, and it gives no lookup by part name, which is what a selection screen needs. A dictionary would also do it, but the file works with plain readonly arrays and nested for loops everywhere. Two parallel arrays, PartNames and PartCounts, fit that style. They also keep iteration order fixed, and order matters here.

The order is the edge case I care about most. Register currently registers all Face ids, then all Hair ids, then Body, Gloves, Trousers and Boots, in that order for each folder. I list PartNames as Face, Hair, Body, Gloves, Trousers, Boots and loop over the parts, with ids inside. That gives the same sequence of Resources.Register calls as the two old foreach loops, so anything that depends on registration order sees no change. The path strings are built the same way, folder + part + "_T0" + id. For folder 00, Face and id 3 that is still Avater/Material/00/Blade_warrior_Face_T03. For the girl folder, Boots and id 7 it is still Avater/Material/01/Blade_girl_Boots_T07.

Weapons are not material-folder parts, because they have their own folder and prefix. So I keep them out of the table and give them a public constant, WeaponCount, set to 11. The same constant bounds the weapon material loop, the Weapon@T prefab loop for the weapon window, and the number of Weapon children on the avatar. Those three are one list of weapons seen from three sides, and now they cannot drift apart. Hair colours get HairColourCount, set to 28, which sizes the colour array and bounds its loop.

For the lookup I add VariantCount, which takes a part name. It returns WeaponCount for "Weapon", the matching PartCounts entry for a name in PartNames, and 0 for anything else. A null or misspelled name gives 0, so a caller looping from 0 to VariantCount does nothing instead of failing. Avatar then calls Parts with VariantCount("Face") and the like. The avatar children are therefore sized by the same table Register uses, and VariantCount is exercised on every avatar build.

One thing I deliberately leave alone is the "_T0" + id formatting. With ids up to 10 the weapon material for id 10 is Avater/Material/Weapon/Blade_weapon_T010, not T10. That is the stored resource path today. The avatar and its material assignment probably load it by that exact string, so changing the padding would break lookups. With a central count it becomes easier to push the armour parts past id 9 without noticing, though, so I mention it in the comment near the table. Anyone who raises a count to 10 or more then knows what the path will look like.

Here are two examples with the new lines. VariantCount("Hair") scans PartNames, finds Hair at index 1 and returns PartCounts[1], which is 5. Avatar then builds Hair0 to Hair4, as the literal 5 did before. VariantCount("Weapon") returns 11, so Register still makes Blade_weapon_T00 to Blade_weapon_T010 and Weapon@T0 to Weapon@T10, and Avatar builds Weapon0 to Weapon10. VariantCount("Hat") returns 0.

For the hair colours, h becomes i / (float)HairColourCount. That is the same division as i / 28f. At i = 0 h is still 0, giving about (0.5, 0.93, 0.07). At i = 7 h is 0.25, and red becomes 0.5 + 0.5 × sin(1.571), which is about 1.0, the same as before. The palette is unchanged value for value.

The comments have to follow. The summary over the old arrays talked only about Face and Hair having five variants with ids 0 to 4. It now describes the whole table and how Register and Avatar both read it. The count comment in Register keeps its worked numbers of 42, 84 and 95, but now says they follow from the table and from WeaponCount. The Japanese comment on the colour loop names the constant. The comment on the Music assignment and the other notes are not touched.

Callers see no difference in what they use today. Game still calls Register with no arguments. The dungeon and unit build scenes still call SoundSetup with the same three arguments, and that method is untouched. The Music field keeps its name. The only new public surface is WeaponCount, HairColourCount and VariantCount, and nothing existing is renamed. FaceHair and Armour were private, so replacing them breaks no other class.

A test should pin down that VariantCount gives 5 for Face and Hair, 8 for the four armour parts, 11 for Weapon and 0 for an unknown name or null. It should check that after Register, for every part and every id below VariantCount, the material path resolves through Resources.Load in both folders, and that the id equal to VariantCount does not. It should also check that each avatar prefab has exactly VariantCount children for each part, named part + id, and a colour array of HairColourCount entries. That last check is the one that proves the two halves now share one source.

@@ -7,11 +7,18 @@
 	public static GameObject Music;
 
 	/// <summary>
-	/// Material parts with five variants each, ids 0 to 4; Avatar builds five Face and five Hair
-	/// children to match.
+	/// Avatar parts that take materials, with how many variants each has. Register makes
+	/// materials with ids 0 to count - 1 for every part in this order, and Avatar builds the
+	/// same number of children, so the two always agree. Ids of 10 or more keep the "_T0"
+	/// prefix, so id 10 gives "_T010".
 	/// </summary>
-	static readonly string[] FaceHair = { "Face", "Hair" };
-	static readonly string[] Armour = { "Body", "Gloves", "Trousers", "Boots" };
+	static readonly string[] PartNames = { "Face", "Hair", "Body", "Gloves", "Trousers", "Boots" };
+	static readonly int[] PartCounts = { 5, 5, 8, 8, 8, 8 };
+
+	// 武器の種類数 (マテリアル・アバターの子・武器ウィンドウのプレハブで共通)
+	public const int WeaponCount = 11;
+	// 髪の色の数
+	public const int HairColourCount = 28;
 
 	public static void Register()
 	{
@@ -22,15 +29,13 @@
 		// アバターのマテリアル
 		foreach (string folder in new[] { "Avater/Material/00/Blade_warrior_", "Avater/Material/01/Blade_girl_" })
 		{
-			// Each folder gives 2 × 5 + 4 × 8 = 42 materials, so 84 for both folders, plus 11
-			// weapon materials makes 95. For example, folder 00 with Face and id 3 gives
-			// Avater/Material/00/Blade_warrior_Face_T03.
-			foreach (string part in FaceHair)
-				for (int id = 0; id < 5; id++) RegisterMaterial(folder + part + "_T0" + id);
-			foreach (string part in Armour)
-				for (int id = 0; id < 8; id++) RegisterMaterial(folder + part + "_T0" + id);
+			// Each folder gives one material per part and id from PartCounts: 2 × 5 + 4 × 8 = 42,
+			// so 84 for both folders, plus WeaponCount (11) weapon materials makes 95. For
+			// example, folder 00 with Face and id 3 gives Avater/Material/00/Blade_warrior_Face_T03.
+			for (int p = 0; p < PartNames.Length; p++)
+				for (int id = 0; id < PartCounts[p]; id++) RegisterMaterial(folder + PartNames[p] + "_T0" + id);
 		}
-		for (int id = 0; id < 11; id++) RegisterMaterial("Avater/Material/Weapon/Blade_weapon_T0" + id);
+		for (int id = 0; id < WeaponCount; id++) RegisterMaterial("Avater/Material/Weapon/Blade_weapon_T0" + id);
 
 		// 敵 (通常・ボスとも表の列 0 の番号)
 		foreach (int[,] table in new[] { MonsterData.MonstarDBData, MonsterData.BossMonstarDBData })
@@ -46,7 +51,7 @@
 
 		// 床と武器ウィンドウの武器
 		for (int n = 0; n < 19; n++) Resources.Register("Floor/Floor_" + n, Build.Prefab("Floor_" + n));
-		for (int n = 0; n < 11; n++) Resources.Register("Weapon/Weapon@T" + n, Build.Prefab("Weapon@T" + n));
+		for (int n = 0; n < WeaponCount; n++) Resources.Register("Weapon/Weapon@T" + n, Build.Prefab("Weapon@T" + n));
 
 		// BGM オブジェクト
 		Music = Build.Prefab("BGMObj");
@@ -84,6 +89,20 @@
 		return clips;
 	}
 
+	/// <summary>
+	/// Number of variants of an avatar part, for example 5 for "Face" and 11 for "Weapon".
+	/// Valid ids run from 0 to the result minus one; an unknown part gives 0.
+	/// </summary>
+	public static int VariantCount(string part)
+	{
+		if (part == "Weapon") return WeaponCount;
+		for (int i = 0; i < PartNames.Length; i++)
+		{
+			if (PartNames[i] == part) return PartCounts[i];
+		}
+		return 0;
+	}
+
 	static void RegisterMaterial(string path)
 	{
 		Material m = new Material();
@@ -102,20 +121,21 @@
 		root.AddComponent<CharacterControoler>();
 		AvaterBuilder ab = root.AddComponent<AvaterBuilder>();
 		ab.avetarObj = Build.Obj("Avater", root);
-		ab.HeadObj = Parts("Face", ab.avetarObj, 5);
-		ab.HeiarObj = Parts("Hair", ab.avetarObj, 5);
-		ab.BodyObj = Parts("Body", ab.avetarObj, 8);
-		ab.HandObj = Parts("Gloves", ab.avetarObj, 8);
-		ab.PantsObj = Parts("Trousers", ab.avetarObj, 8);
-		ab.FootObj = Parts("Boots", ab.avetarObj, 8);
-		ab.WeaponObj = Parts("Weapon", ab.avetarObj, 11);
-		// 髪の色 28 色
-		ab.color = new Color[28];
-		for (int i = 0; i < 28; i++)
+		// 子の数は Register のマテリアルと同じ表から取る
+		ab.HeadObj = Parts("Face", ab.avetarObj, VariantCount("Face"));
+		ab.HeiarObj = Parts("Hair", ab.avetarObj, VariantCount("Hair"));
+		ab.BodyObj = Parts("Body", ab.avetarObj, VariantCount("Body"));
+		ab.HandObj = Parts("Gloves", ab.avetarObj, VariantCount("Gloves"));
+		ab.PantsObj = Parts("Trousers", ab.avetarObj, VariantCount("Trousers"));
+		ab.FootObj = Parts("Boots", ab.avetarObj, VariantCount("Boots"));
+		ab.WeaponObj = Parts("Weapon", ab.avetarObj, WeaponCount);
+		// 髪の色 HairColourCount (28) 色
+		ab.color = new Color[HairColourCount];
+		for (int i = 0; i < HairColourCount; i++)
 		{
 			// Red, green and blue take the same sine of h with different phase offsets; i = 0
 			// gives h = 0 and about (0.5, 0.93, 0.07).
-			float h = i / 28f;
+			float h = i / (float)HairColourCount;
 			ab.color[i] = new Color(0.5f + 0.5f * Mathf.Sin(h * 6.283f), 0.5f + 0.5f * Mathf.Sin(h * 6.283f + 2.094f), 0.5f + 0.5f * Mathf.Sin(h * 6.283f + 4.189f), 1f);
 		}
 		return root;
